The referral tests only look at the report and the answer panel from the coordinator's side. Nothing checks that the psychology group can actually answer the psychological referral, or that it cannot touch the academic one. Nothing checks that such an answer stays out of the coordinator's restricted report. The file also says a report can be reached by two paths but never checks that both show the same report. Editing an existing answer only has its date checked, not its text or the report. These gaps should be covered so regressions in answering and restriction are caught.

The referral tests reach the report in two ways. VerCanalizaciones selects a student under tutor 2001 and clicks buttonVerCanalizaciones. AtiendeDesdeListado opens the referred listing and calls the double-click handler on the student's Clave Única cell. Both hand over to Reporte, which asserts that the tab control is on index 2, waits for pictureBoxEsperaCanalizacion to hide and returns the viewer's TextoReporte. Every test built on these helpers opens the form as COORDINACIONTUTORIA, except QuienRespondeLasPsicologicasVeElReporteCompleto. That test opens PSICOLOGIA and SUPERVISORESTUTORIA, but only reads the report.

That leaves the answering rules half specified. AtenderCanalizacionDesdeElListado pins down that the coordinator sees "1° ENTREVISTA" and "3° ENTREVISTA" in comboBoxRespXEntrevista. The first entry is editable and the third, the psychological one, hides the save button and is read-only. The other side of that rule is never exercised: the group that answers psychological referrals must be able to save into the third interview. That group is probably also kept out of the academic one, by the same "one answer per referral" split the existing comment states. If the answer panel's permission logic were inverted or collapsed for the psychology group, no test would notice.

There is a second gap. The coordinator test proves that the psychological referral reason ("Estrés y ansiedad") does not reach the restricted report. Before any answer exists, though, the 3rd interview line holds only the reason. The save test shows that once an answer is saved, the interview line carries it: it waits for "1° entrevista: " + texto. So an answer written by psychology is a new piece of text that could appear in the coordinator's report. No test writes one and then looks at ReporteTutoriasCanalizacionesRestringido.rdlc.

The header comment also says a report "is reached in two ways". Nothing compares the two. If the listing path built its report from different parameters than the tutor path, for example a different period or a missing student filter, each path's own assertions might still pass while the two reports differ.

Finally, EditarUnaRespuestaConservaSuFechaYBorrarlaLaQuita edits 250001's academic answer to "Asesorías de Cálculo martes y jueves." but only checks that fechaRespuesta did not move. It discards what Ui.Responde returns, never checks the stored text, and never looks at the report. An edit that kept the date but silently failed to store the text would pass.

I want one small helper first, because four tests now have to save an answer the same way. GuardaRespuesta types into textBoxRespuestaCanalizacion, clicks buttonGuardarRespuestaCanalizacion inside Ui.Responde, and asserts that the only message is the success text. The save test already makes that exact assertion inline. Moving the string into a constant, Exito, lets the helper and that test share it without copying a literal with accents. ResponderCanalizacion then calls the helper instead of repeating the two steps, so it keeps checking the same message. The edit step in the editing test also goes through the helper, which gains the message check it lacked. I leave the clearing step on the bare Ui.Responde. An empty answer may well produce a different message, and the test does not specify it today, so I should not invent one.

I considered a helper that also selects the combo entry. The existing tests select entries directly through SelectedIndex, and the psychology test needs to assert the panel state between selecting and saving. Keeping the selection at the call site reads more like the existing tests.

The psychology test opens PSICOLOGIA with PSICOTUTORIAS, the same pair the read-only test uses, and goes through AtiendeDesdeListado for 250001. It checks that the full report file loaded and that the answer panel is visible. It checks that the combo offers the same two entries as for the coordinator. With the first entry selected it expects the save button hidden and the text read-only. After SelectedIndex = 1 it expects the reverse. It then saves "Sesiones semanales de manejo de la ansiedad." and checks several things. The clave_tipo_apoyo 3 row holds that text with today's date. The clave_tipo_apoyo 1 row still holds "Se inscribió a las asesorías de Cálculo de los martes.", the answer the coordinator test shows as stored. The selected combo item's Value carries the new text. The report eventually shows "3° entrevista: " followed by it. The editing test already treats clave_tipo_apoyo 1 as 250001's academic referral and 3 as the other one, so type 3 is probably the psychological referral. The assertions rely on that mapping.

The restriction test seeds the same kind of answer through a PSICOLOGIA form and disposes it. It then opens a coordinator form and goes through VerCanalizaciones. The report must still be the restricted file, still read "3° entrevista: [Restringido]", and must not contain the saved text. Take "Canalizado a terapia breve en el centro de salud." as the input. Today nothing checks where that text lands. With the new test, the coordinator's report for 250001 has to keep the "[Restringido]" line, and a DoesNotContain on that sentence fails if the answer leaks. I dispose the first form before opening the second, as the read-only test does between groups.

The two-path test opens a coordinator form and takes the report from VerCanalizaciones(f, "2001", "250001"). It disposes that form, opens a fresh one, takes the report through AtiendeDesdeListado and Reporte, and asserts that the two strings are equal. Using fresh forms avoids any state one path leaves behind. The existing tests say what the report holds in that state: the restricted file, "(2 renglones)", the period line and the two interview lines. Equality then means the listing path must produce exactly those too.

The coordinator test in AtenderCanalizacion gains a return trip. After switching to the 3rd interview it switches back to index 0. It expects "Se inscribió a las asesorías de Cálculo de los martes." in the text box again, with the save button visible and the text editable. This catches a panel that, once made read-only for one entry, stays read-only or keeps the wrong text when the user goes back.

In the editing test, the edit now asserts three things. The date stays the same as before, as it already did. The clave_tipo_apoyo 1 row holds "Asesorías de Cálculo martes y jueves.". The report eventually shows "1° entrevista: Asesorías de Cálculo martes y jueves.", polled through visor.TextoReporte as the save test does. I add one more check after the clear: the selected combo item's Value becomes the empty string. This mirrors the save test's rule that the item's Value carries the new answer after a save, applied to an empty answer. None of the existing checks are removed or loosened. The date-to-NULL check and the clave_tipo_apoyo 3 NULL check stay where they are.

Edge cases worth stating. Every new test starts with Ui.RecargaBase, so the psychology answers saved in one test cannot reach another. That matters because the editing test expects the clave_tipo_apoyo 3 answer to be NULL. The psychology test relies on the first combo entry being selected when the panel opens, which the coordinator test already asserts for its own group. The restriction test does not rely on the psychology form's report text, only on the database write, so it stays valid even if the psychology report renders differently. The file header must now mention that both paths show the same report. It must also say that psychology answers the psychological referral but not the academic one, and that this answer never reaches the restricted report, so the comment still describes what the file checks.

@@ -2,10 +2,12 @@
  * Tests the referral report and the attendance signature list of the tutoring window. A referral
  * report is reached in two ways: from a student selected under a tutor, or from the referred
  * listing. Both paths end on the third tab, where Reporte waits for the report and returns its
- * text. The assertions check which report file was loaded and which interview texts the opening
- * group sees or finds restricted. They also check how saving or clearing an answer changes the
- * database, the listing row's colour and the report. The last test prints the signature list from
- * the student listing and compares it with the grid.
+ * text, and both must show the same report. The assertions check which report file was loaded
+ * and which interview texts the opening group sees or finds restricted. They also check how
+ * saving or clearing an answer changes the database, the listing row's colour and the report,
+ * that the psychology group answers the psychological referral but not the academic one, and
+ * that its answer never reaches the restricted report. The last test prints the signature list
+ * from the student listing and compares it with the grid.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +23,9 @@
     /// <summary>Issue 7: the referral report (jobs 11, 17) and the attendance signature list (job 15).</summary>
     public class ReportesTests
     {
+        // The only message a successful save of a referral answer may show.
+        const string Exito = "Se ha actualizado la información correctamente.";
+
         // Tab 1: selects the student under its tutor and opens its referrals (tab 3).
         static string VerCanalizaciones(FormAlumnosTutorias f, string tutor, string alumno)
         {
@@ -61,6 +66,15 @@
             return fila;
         }
 
+        // Tab 3: types the answer for the interview selected in the combo and saves it. Saving
+        // must yield only the success message.
+        static void GuardaRespuesta(FormAlumnosTutorias f, string texto)
+        {
+            Ui.Campo<TextBox>(f, "textBoxRespuestaCanalizacion").Text = texto;
+            Assert.Equal(new[] { Exito },
+                Ui.Responde(() => Ui.Campo<Button>(f, "buttonGuardarRespuestaCanalizacion").PerformClick()));
+        }
+
 
         [Fact]
         public void CoordinadorVeLasCanalizacionesDelPeriodoConLaPsicologicaRestringida()
@@ -104,6 +118,24 @@
                     Assert.DoesNotContain("[Restringido]", reporte);
                     f.Dispose();
                 }
+            });
+        }
+
+        [Fact]
+        public void AmbosCaminosMuestranElMismoReporteDelAlumno()
+        {
+            Ui.Run(() =>
+            {
+                Ui.RecargaBase();
+                // Each path runs on a fresh form, so neither inherits what the other left behind.
+                FormAlumnosTutorias f = Ui.Abre("COORDINACIONTUTORIA", "COORDTUTORIAS");
+                string desdeTutor = VerCanalizaciones(f, "2001", "250001");
+                f.Dispose();
+                f = Ui.Abre("COORDINACIONTUTORIA", "COORDTUTORIAS");
+                AtiendeDesdeListado(f, "250001");
+                string desdeListado = Reporte(f);
+                // Same file, period, rows and interview lines whichever way the report is reached.
+                Assert.Equal(desdeTutor, desdeListado);
             });
         }
 
@@ -136,6 +168,44 @@
                 // and makes the answer read-only for the coordinator.
                 entrevistas.SelectedIndex = 1;
                 Assert.True(!guardar.Visible && respuesta.ReadOnly);
+                // Going back to the 1st interview restores its stored answer and makes it
+                // editable again.
+                entrevistas.SelectedIndex = 0;
+                Assert.Equal("Se inscribió a las asesorías de Cálculo de los martes.", respuesta.Text);
+                Assert.True(guardar.Visible && !respuesta.ReadOnly);
+            });
+        }
+
+        [Fact]
+        public void PsicologiaRespondeLaCanalizacionPsicologicaYNoLaAcademica()
+        {
+            Ui.Run(() =>
+            {
+                Ui.RecargaBase();
+                FormAlumnosTutorias f = Ui.Abre("PSICOLOGIA", "PSICOTUTORIAS");
+                AtiendeDesdeListado(f, "250001");
+                string reporte = Reporte(f);
+                Assert.Contains("ReporteTutoriasCanalizaciones.rdlc", reporte);
+                Assert.True(Ui.Campo<Panel>(f, "panelRespuestaCanalizacion").Visible);
+                ComboBox entrevistas = Ui.Campo<ComboBox>(f, "comboBoxRespXEntrevista");
+                TextBox respuesta = Ui.Campo<TextBox>(f, "textBoxRespuestaCanalizacion");
+                Button guardar = Ui.Campo<Button>(f, "buttonGuardarRespuestaCanalizacion");
+                Assert.Equal(new[] { "1° ENTREVISTA", "3° ENTREVISTA" }, entrevistas.Items.Cast<ComboboxItem>().Select(i => i.Text));
+                // The mirror of the coordinator's rule: the academic referral of the 1st
+                // interview is read-only here, the psychological one of the 3rd is editable.
+                Assert.True(!guardar.Visible && respuesta.ReadOnly);
+                entrevistas.SelectedIndex = 1;
+                Assert.True(guardar.Visible && !respuesta.ReadOnly);
+                string texto = "Sesiones semanales de manejo de la ansiedad.";
+                GuardaRespuesta(f, texto);
+                // The answer lands on the referral with clave_tipo_apoyo 3, dated today, and the
+                // academic one keeps its stored answer.
+                Assert.Equal(texto, Ui.Valor("SELECT RespuestaCanalizacion FROM dbo.AlumnosTutoria_Canalizacion WHERE clave_unica = 250001 AND clave_tipo_apoyo = 3"));
+                Assert.Equal(DateTime.Today, ((DateTime)Ui.Valor("SELECT fechaRespuesta FROM dbo.AlumnosTutoria_Canalizacion WHERE clave_unica = 250001 AND clave_tipo_apoyo = 3")).Date);
+                Assert.Equal("Se inscribió a las asesorías de Cálculo de los martes.", Ui.Valor("SELECT RespuestaCanalizacion FROM dbo.AlumnosTutoria_Canalizacion WHERE clave_unica = 250001 AND clave_tipo_apoyo = 1"));
+                Assert.Equal(texto, ((ComboboxItem)entrevistas.SelectedItem).Value);
+                ReportViewer visor = Ui.Campo<ReportViewer>(f, "reportViewerCanalizacion");
+                Ui.Espera(() => visor.TextoReporte.Contains("3° entrevista: " + texto));
             });
         }
 
@@ -152,10 +222,8 @@
                 Assert.Contains("MENDOZA NAVARRO ANDREA", Ui.Campo<TextBox>(f, "textBoxTitulo").Text);
                 // The single quote in the answer checks that the text is stored exactly as typed.
                 string texto = "Asesorías con el Dr. O'Neill los lunes.";
-                Ui.Campo<TextBox>(f, "textBoxRespuestaCanalizacion").Text = texto;
                 // Saving must yield only the success message.
-                Assert.Equal(new[] { "Se ha actualizado la información correctamente." },
-                    Ui.Responde(() => Ui.Campo<Button>(f, "buttonGuardarRespuestaCanalizacion").PerformClick()));
+                GuardaRespuesta(f, texto);
                 Assert.Equal(texto, Ui.Valor("SELECT RespuestaCanalizacion FROM dbo.AlumnosTutoria_Canalizacion WHERE clave_unica = 250010"));
                 // The date part alone is compared with today, so the time of the save does not
                 // matter.
@@ -171,6 +239,29 @@
         }
 
         [Fact]
+        public void LaRespuestaPsicologicaNoLlegaAlReporteDelCoordinador()
+        {
+            Ui.Run(() =>
+            {
+                Ui.RecargaBase();
+                string texto = "Canalizado a terapia breve en el centro de salud.";
+                // Psychology answers the 3rd interview's referral first, on its own form.
+                FormAlumnosTutorias p = Ui.Abre("PSICOLOGIA", "PSICOTUTORIAS");
+                AtiendeDesdeListado(p, "250001");
+                Reporte(p);
+                Ui.Campo<ComboBox>(p, "comboBoxRespXEntrevista").SelectedIndex = 1;
+                GuardaRespuesta(p, texto);
+                p.Dispose();
+                // The coordinator's report stays restricted and never shows that answer.
+                FormAlumnosTutorias f = Ui.Abre("COORDINACIONTUTORIA", "COORDTUTORIAS");
+                string reporte = VerCanalizaciones(f, "2001", "250001");
+                Assert.Contains("ReporteTutoriasCanalizacionesRestringido.rdlc", reporte);
+                Assert.Contains("3° entrevista: [Restringido]", reporte);
+                Assert.DoesNotContain(texto, reporte);
+            });
+        }
+
+        [Fact]
         public void EditarUnaRespuestaConservaSuFechaYBorrarlaLaQuita()
         {
             Ui.Run(() =>
@@ -185,14 +276,20 @@
                 object antes = Ui.Valor(fecha);
                 TextBox respuesta = Ui.Campo<TextBox>(f, "textBoxRespuestaCanalizacion");
                 Button guardar = Ui.Campo<Button>(f, "buttonGuardarRespuestaCanalizacion");
-                respuesta.Text = "Asesorías de Cálculo martes y jueves.";
-                Ui.Responde(() => guardar.PerformClick());
-                // Editing an answer that already exists keeps its original date.
+                string editada = "Asesorías de Cálculo martes y jueves.";
+                GuardaRespuesta(f, editada);
+                // Editing an answer that already exists keeps its original date, stores the new
+                // text and shows it in the report.
                 Assert.Equal(antes, Ui.Valor(fecha));
+                Assert.Equal(editada, Ui.Valor("SELECT RespuestaCanalizacion FROM dbo.AlumnosTutoria_Canalizacion WHERE clave_unica = 250001 AND clave_tipo_apoyo = 1"));
+                ReportViewer visor = Ui.Campo<ReportViewer>(f, "reportViewerCanalizacion");
+                Ui.Espera(() => visor.TextoReporte.Contains("1° entrevista: " + editada));
                 respuesta.Text = "";
                 Ui.Responde(() => guardar.PerformClick());
                 // Saving an empty answer sets the date to NULL.
                 Assert.Equal(DBNull.Value, Ui.Valor(fecha));
+                // The selected combo item's Value follows the cleared answer as well.
+                Assert.Equal("", ((ComboboxItem)Ui.Campo<ComboBox>(f, "comboBoxRespXEntrevista").SelectedItem).Value);
                 // The same student's referral with clave_tipo_apoyo 3 is expected to hold no
                 // answer either.
                 Assert.Equal(DBNull.Value, Ui.Valor("SELECT RespuestaCanalizacion FROM dbo.AlumnosTutoria_Canalizacion WHERE clave_unica = 250001 AND clave_tipo_apoyo = 3"));
